Loading a save is all-or-nothing today. Only the incident part may be missing. Any other key that a save lacks throws during deserialization, and the whole save is lost. That covers the galaxy, player ship or space debt parts, and any single field such as debtTimer, previousSolarIndex or deathStarGenerated. A field added in a later build would therefore make every older save unloadable. Loading should accept a save that lacks any entry and give the missing part its new-game value. Saves that contain every entry must load exactly as they do now.

The loading side of these classes is inconsistent. GameState's protected constructor reads galaxy, playerShip and spaceDebt with info.GetValue, which throws a SerializationException when the key is absent. It then walks the SerializationInfo entries by hand so that a save without "incident" still loads. The leaf states have no tolerance at all. SpaceDebtState, PlayerShipState and IncidentState fetch every field with GetValue or GetBoolean. A single missing key aborts deserialization of the whole GameState tree.

The note on the incident loop explains why the tolerance exists: the incident was added after saves already existed. That is the real need, and it is not special to the incident. Whenever a field is added to one of these states, every save written before it loses that key. Today the only way to survive that is to copy the foreach-and-compare loop for the new field. Nobody does that until a save breaks.

I want one rule for every read: if the entry is there, read it as before; if it is not, keep a fallback. The natural fallback is the value the field already holds when the constructor body starts. Field initializers run in the protected constructor too, so SpaceDebtState.debt is already 2000 at that point and deathStarGenerated is already false. Those are the new-game values. Passing the current field value as the fallback makes a missing key behave like a new game with no extra table of defaults.

I considered catching SerializationException around each GetValue. I reject it. Exceptions would steer normal loading, and a catch wide enough to cover a missing key would also hide a stored value of the wrong type. I also considered writing a version number and branching on it. That changes the stored format, and a missing-key check already covers everything a version would tell us here. So I keep GetObjectData untouched and change only how keys are read.

The shared piece is a small static class placed after IncidentState with two members. Has walks the entries exactly as the existing incident loop does and reports whether a name is present. Get<T> returns the fallback when Has is false. Otherwise it calls info.GetValue(name, typeof(T)) and returns the result if it is a T, and the fallback if it is null. Calling GetValue for present keys keeps today's conversion path. A present value of the wrong type still fails inside GetValue and is not silently swapped for a default. The null case matters for reference fields. "incident" and "inventory" are written with an explicit type, so a null value is stored under the key and comes back as null. The fallback for those fields is null as well, so the result matches today's.

GameState's constructor then reads all four parts through Get, each with its current field value as fallback. For galaxy, playerShip and spaceDebt that fallback is null. A save missing one of them now loads with that part unset instead of failing outright. The game already assigns new IncidentState, PlayerShipState and SpaceDebtState objects into StateManager.state in Galaxy, PlayerShip and SpaceDebt. Those assignments are probably the places that rebuild a missing part. Whether each one runs when its part is null still has to be checked. For incident, the behaviour is the same as the old loop, so the doc comment and the inline comment that describe the special case must be rewritten. The header comment's closing sentence about tolerating only the incident also becomes false and needs the same fix.

In SpaceDebtState, the comment saying loading overwrites the initializer's 2000 stays true only when the key is present. I replace it with one that states the fallback. I also extend the doc comment on debt, because a save lacking "debt" now also starts at 2000. PlayerShipState gets the same treatment. Fuel and the two indices fall back to 0 and inventory to null. The existing comment claims the cast throws when the inventory entry is missing, which stops being true, so it is rewritten to say the field stays null. IncidentState's comment insists that every saved IncidentState must include deathStarGenerated. That is exactly the constraint being removed, so it goes as well.

Take a SpaceDebtState entry holding "debt" = 500 and no "debtTimer". Under the present lines, the first GetValue returns 500 and the second throws. The exception propagates out of the GameState constructor, and the load fails. Under the new lines, debt is 500 and debtTimer keeps its default of 0. A second example is an IncidentState entry with no keys at all. GetBoolean throws today; afterwards deathStarGenerated reads as false, the initializer's value.

A complete save written by the current GetObjectData loads exactly as before. Every key is present, so every read goes through GetValue with the type of the field it fills. The results are identical, including a saved null incident or inventory coming back as null. isNew is untouched: it still comes from its initializer and is reset by the loader. GetObjectData is unchanged, so files written after the change remain readable by older builds.

Has walks all entries on each call, so reading a state with n fields costs n passes over n entries. These infos hold at most four entries, so that cost is negligible. Building a dictionary would need a new using for System.Collections.Generic and buys nothing at this size. The class is left internal, since only these constructors need it.

A test should build a SerializationInfo by hand with a FormatterConverter and add only "debt". It should then construct a SpaceDebtState through its protected constructor and check that debt is the stored value and debtTimer is 0. It should also check that an empty info yields debt 2000. A similar case should pin an IncidentState with no entries to false, and a GameState info with no "incident" to a null incident. The existing round-trip test should keep passing unchanged, since it compares galaxy, fuel, debt, debtTimer and deathStarGenerated after a full save and load.

@@ -2,7 +2,8 @@
  * Defines the root save object and its smaller parts: the galaxy, the player ship, the debt and
  * the incident flags. Each class writes its fields under named keys in GetObjectData and reads
  * them back in a protected constructor that the binary formatter calls. GameState nests the other
- * states, so saving it writes the whole tree. Loading tolerates a missing incident entry.
+ * states, so saving it writes the whole tree. Loading tolerates any missing entry: a key that an
+ * older save lacks keeps the field's new-game value instead of failing the whole load.
  */
 using UnityEngine;
 using System;
@@ -26,16 +27,15 @@
     public GameState() {}
 
     /// <summary>
-    /// galaxy, playerShip and spaceDebt use GetValue, which throws if the key is absent. Only
-    /// incident gets the tolerant lookup below.
+    /// Every part is optional. A missing galaxy, playerShip, spaceDebt or incident is left null,
+    /// the same as a part that was saved as null.
     /// </summary>
     protected GameState (SerializationInfo info, StreamingContext context) {
-        galaxy = info.GetValue ("galaxy", typeof(GalaxyState)) as GalaxyState;
-        playerShip = info.GetValue("playerShip", typeof(PlayerShipState)) as PlayerShipState;
-        spaceDebt = info.GetValue("spaceDebt", typeof(SpaceDebtState)) as SpaceDebtState;
-        // Saves written before the incident was saved have none.
-        foreach (SerializationEntry entry in info)
-            if (entry.Name == "incident") incident = entry.Value as IncidentState;
+        galaxy = StateFields.Get (info, "galaxy", galaxy);
+        playerShip = StateFields.Get (info, "playerShip", playerShip);
+        spaceDebt = StateFields.Get (info, "spaceDebt", spaceDebt);
+        // Saves written before the incident was saved have none, so it stays null.
+        incident = StateFields.Get (info, "incident", incident);
     }
 
     public void GetObjectData (SerializationInfo info, StreamingContext context) {
@@ -52,7 +52,8 @@
 public class SpaceDebtState : ISerializable {
     public float debtTimer;
     /// <summary>
-    /// A new game starts with 2000 owed, unless something assigns debt later.
+    /// A new game starts with 2000 owed, unless something assigns debt later. A save without a
+    /// debt entry loads with the same 2000.
     /// </summary>
     public int debt = 2000;
 
@@ -60,9 +61,10 @@
     }
 
     protected SpaceDebtState (SerializationInfo info, StreamingContext context) {
-        // Loading overwrites the initializer's 2000 with the saved amount.
-        debt = (int)info.GetValue("debt", typeof(int));
-        debtTimer = (float)info.GetValue("debtTimer", typeof(float));
+        // A saved amount overwrites the initializer's 2000; a missing entry keeps it. A missing
+        // debtTimer stays 0.
+        debt = StateFields.Get(info, "debt", debt);
+        debtTimer = StateFields.Get(info, "debtTimer", debtTimer);
     }
     
     public void GetObjectData (SerializationInfo info, StreamingContext context) {
@@ -82,11 +84,13 @@
     }
 
     protected PlayerShipState (SerializationInfo info, StreamingContext context) {
-        fuel = (float)info.GetValue("fuel", typeof(float));
-        previousPlanetIndex = (int)info.GetValue("previousPlanetIndex", typeof(int));
-        previousSolarIndex = (int)info.GetValue("previousSolarIndex", typeof(int));
-        // The cast throws if the stored inventory entry is missing or holds another type.
-        inventory = (Inventory)info.GetValue("inventory", typeof(Inventory));
+        // Each entry is optional: a missing one keeps the field's default, so fuel and the indices
+        // read as 0.
+        fuel = StateFields.Get(info, "fuel", fuel);
+        previousPlanetIndex = StateFields.Get(info, "previousPlanetIndex", previousPlanetIndex);
+        previousSolarIndex = StateFields.Get(info, "previousSolarIndex", previousSolarIndex);
+        // A missing inventory entry leaves the field null, the same as a saved null.
+        inventory = StateFields.Get(info, "inventory", inventory);
     }
 
     public void GetObjectData (SerializationInfo info, StreamingContext context) {
@@ -104,9 +108,8 @@
     public IncidentState() {}
 
     protected IncidentState (SerializationInfo info, StreamingContext context) {
-        // GetBoolean throws if the key is missing, so every saved IncidentState must include
-        // deathStarGenerated.
-        deathStarGenerated = info.GetBoolean("deathStarGenerated");
+        // An IncidentState saved without deathStarGenerated keeps the initializer's false.
+        deathStarGenerated = StateFields.Get(info, "deathStarGenerated", deathStarGenerated);
     }
 
     public void GetObjectData (SerializationInfo info, StreamingContext content) {
@@ -114,3 +117,30 @@
     }
 
 }
+
+/*
+ * Lookups shared by the state constructors above. A save written by an older build can lack keys
+ * that a newer build writes, so every field is read through here: a missing key returns the
+ * caller's fallback, which is the value the field already holds from its initializer.
+ */
+static class StateFields {
+
+    /// <summary>
+    /// True if the save holds an entry under the name, even one whose value is null.
+    /// </summary>
+    public static bool Has (SerializationInfo info, string name) {
+        foreach (SerializationEntry entry in info)
+            if (entry.Name == name) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the entry as T through GetValue, or returns the fallback if there is no such entry
+    /// or it holds null.
+    /// </summary>
+    public static T Get<T> (SerializationInfo info, string name, T fallback) {
+        if (!Has(info, name)) return fallback;
+        object value = info.GetValue(name, typeof(T));
+        return value is T ? (T)value : fallback;
+    }
+}
